When the save-folder screen rejects its values, it only says 不正な値が設定されています。 The user has two paths to fill in and is not told which one is wrong, whether it is blank or simply does not exist, or that both need attention. The message should name each folder at fault by its caption on the screen, say what is wrong with it and show the path that was entered. The cursor should then land in the first field to correct. The folder pickers should use the same caption, so that each folder goes by one name throughout. What counts as valid must not change.

ValidateData asks Directory.Exists about the text of txtOutputFolder and, only if that succeeds, about the text of txtInputSaveFolder. Everything it learns is folded into one bool. The branch that handles a failure therefore has nothing specific to say and shows the fixed sentence 不正な値が設定されています。 under the title 入力チェック. The information is lost at the return value, so better wording in the message box alone cannot fix this.

ValidateData is an override returning bool, and the base class probably calls or declares it for other forms too, so I leave its signature and meaning alone. Instead I put the judgement about one folder into a small private helper, DescribeFolderProblem, which takes the caption label and the text box and returns an empty string when the folder exists, or a line describing the problem. ValidateData then tests whether that text is empty, in the same order as now, and the failure branch asks for the text itself. One place decides what is wrong, so the check and the explanation cannot drift apart.

I could store the failing field in a member while validating and read it back in the click handler. That would report only the first failure, because the check stops at the output folder, and it would leave state on the form that can go stale. Describing both boxes afresh when the message is needed costs another pair of directory lookups on a path that is already interrupting the user, which is acceptable. If a folder appears between the check and the description, its line is simply missing and the general sentence still stands.

The helper looks at Directory.Exists first, and only afterwards separates blank text from a path that was not found. That order matters for keeping validity the same: whatever Directory.Exists accepts today is still accepted, and trimming is used only to choose the wording. Blank text gets フォルダが入力されていません。, and anything else gets フォルダが見つかりません。 followed by the entered path in brackets, which makes a typing mistake easy to spot.

Take an input folder D:\data\ that exists and an output folder D:\reslt\ that does not. Today the user sees only 不正な値が設定されています。 With the new lines that sentence is followed by a line with the caption of lblTitle001, then ：フォルダが見つかりません。（D:\reslt\）, and the focus goes to txtOutputFolder with its text selected. If the input box is blank as well, the present check stops at the output folder and the message is identical; the new message carries two lines, the input one first, and the focus goes to txtInputSaveFolder.

The names come from label1.Text and lblTitle001.Text rather than from new literals, so a later change of caption carries through by itself. The two pickers currently have their own fixed descriptions, 解析用データファイル出力先フォルダ and 解析結果出力先フォルダ. I build those from the same labels with フォルダ appended, otherwise the message and the picker could call one folder by two names. The pairing of label1 with the input box and lblTitle001 with the output box should be confirmed on the running screen.

Little else has to move. The opening sentence, title, button and icon of the message box stay as they are, so anyone who knows the old message still recognises it. The main form creates this dialog with itself as the argument and fills it through DisplayData, and existing tests dismiss it by pressing sbtnCancel; neither depends on what I am touching.

A test should pin down the four combinations of good and bad folders: ValidateData is true only when both exist, and the message names exactly the ones that do not. It should also cover blank against nonexistent text, and which box holds the focus after the message closes. The picker descriptions are worth one check against the label texts.

@@ -255,12 +255,29 @@
         protected override bool ValidateData()
         {
             bool ret = false;
-            ret = System.IO.Directory.Exists(this.txtOutputFolder.Text);
+            ret = DescribeFolderProblem(this.lblTitle001, this.txtOutputFolder).Length == 0;
             if (ret == true)
-                ret = System.IO.Directory.Exists(this.txtInputSaveFolder.Text);
+                ret = DescribeFolderProblem(this.label1, this.txtInputSaveFolder).Length == 0;
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// フォルダ欄の問題点を、画面の見出しを付けた1行の説明文にします。
+        /// </summary>
+        /// <param name="caption">フォルダ欄の見出し</param>
+        /// <param name="box">フォルダ欄</param>
+        /// <returns>改行で始まる説明文。フォルダが存在する場合は空文字列</returns>
+        private static string DescribeFolderProblem(Label caption, TextBox box)
+        {
+            if (System.IO.Directory.Exists(box.Text) == true)
+                return string.Empty;
+
+            if (box.Text.Trim().Length == 0)
+                return Environment.NewLine + caption.Text + "：フォルダが入力されていません。";
+
+            return Environment.NewLine + caption.Text + "：フォルダが見つかりません。（" + box.Text + "）";
+        }
 
         #region EventHandler
         ///<summary>
@@ -294,7 +311,18 @@
             }
             else
             {
-                MessageBox.Show("不正な値が設定されています。", "入力チェック", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // 画面の並び順に、問題のあるフォルダをすべて表示する
+                string inputProblem = DescribeFolderProblem(this.label1, this.txtInputSaveFolder);
+                string outputProblem = DescribeFolderProblem(this.lblTitle001, this.txtOutputFolder);
+                MessageBox.Show("不正な値が設定されています。" + inputProblem + outputProblem,
+                    "入力チェック", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                // 最初に修正すべき欄へ移動する
+                TextBox target = this.txtOutputFolder;
+                if (inputProblem.Length > 0)
+                    target = this.txtInputSaveFolder;
+                target.Focus();
+                target.SelectAll();
             }
         }
 
@@ -302,7 +330,7 @@
         {
             DialogResult dialogRet = DialogResult.Cancel;
             this.fbdFolderChoice.ShowNewFolderButton = true;
-            this.fbdFolderChoice.Description = "解析用データファイル出力先フォルダ";
+            this.fbdFolderChoice.Description = this.label1.Text + "フォルダ";
             bool isExist = false;
             string currentPath = this.txtInputSaveFolder.Text;
             isExist = System.IO.Directory.Exists(currentPath);
@@ -318,7 +346,7 @@
         {
             DialogResult dialogRet = DialogResult.Cancel;
             this.fbdFolderChoice.ShowNewFolderButton = true;
-            this.fbdFolderChoice.Description = "解析結果出力先フォルダ";
+            this.fbdFolderChoice.Description = this.lblTitle001.Text + "フォルダ";
             bool isExist = false;
             string currentPath = this.txtOutputFolder.Text;
             isExist = System.IO.Directory.Exists(currentPath);
